The alarm timescales, the report timescales and the response-time buckets are named after lengths of time: a day, a week, six months, thirty minutes, two hours. Nothing in the model turns a member into the period or duration its name describes. Every place that builds a report range or checks whether an alarm was answered in time has to repeat that mapping, and the copies can drift apart. The model should answer those questions itself. It should give a period start for a timescale ending at a given moment, give the length of a response time, and say whether an elapsed time falls within it.

The file holds only value sets. AlarmTimescale runs from Day = 0 to Year = 4, Timescale from Day = 0 to Month = 2, and ResponseTime takes the implicit values 0 to 6, from ThirtyMinutes to OneWeek. Their names carry meaning, such as "SixMonth" and "EightHours", but the numbers behind them are only ordinals. SixMonth is 3 and EightHours is 3. The values cannot serve as durations. Any caller that needs "the last six months" or "within eight hours" has to keep its own table. That table probably sits near the report queries today, and each new report or widget is tempted to make another one.

That is the gap I want to close, and it belongs in this file. The enums are the vocabulary of the business model. The meaning of "Week" for a report range is part of that vocabulary, and it should not be a detail of one report. Putting the mapping next to the enum means a new member, such as a quarter timescale, gets its meaning in the same place it gets its name.

I am considering three approaches. The first is attributes on each member that carry a number of days or minutes. That fails for months and years, because a calendar month has no fixed number of days. AddMonths and AddYears do the right thing, and no attribute value can express that. The second is a single helper class for all three enums. Static extension classes per enum read better at the call site, as in timescale.GetPeriodStart(now) or responseTime.IsWithin(elapsed). They also keep each switch next to the enum it covers. The file already uses fully qualified System names, as in System.Obsolete, so I write System.DateTime, System.TimeSpan and System.ArgumentOutOfRangeException the same way. I do not add a using directive to a file that has none.

For AlarmTimescale, the helper takes the end of the range and returns its start. Day and Week subtract one and seven days. Month, SixMonth and Year use AddMonths(-1), AddMonths(-6) and AddYears(-1). Working backward from a supplied end, rather than forward from "now", lets a report that is anchored at midnight or at a user-chosen date ask the same question. It also keeps the helper free of the clock, which makes it easy to test.

The calendar arithmetic has one edge that a test should pin down. AddMonths clamps to the last valid day of the target month. An end of 2024-03-31 00:00 with AlarmTimescale.Month gives a start of 2024-02-29 00:00, not an invalid 2024-02-31 and not a shift into March. SixMonth from 2024-08-31 also gives 2024-02-29. Year from 2024-02-29 gives 2023-02-28. Today none of these inputs produce anything from this file, because no mapping exists. With the helper, they produce those dates. The Kind of the input DateTime carries through unchanged, because the Add methods keep it.

Timescale gets the same helper for its three members. The numeric values of Day, Week and Month match AlarmTimescale, so casting one enum to the other and reusing the alarm switch would work. I still give it its own switch. The two enums are separate on purpose, and a cast would silently start to mean something else as soon as either set gained or reordered a member. The duplication is three cases, which is cheaper than that coupling.

For ResponseTime, ToTimeSpan maps each member to a fixed length. ThirtyMinutes becomes 30 minutes, OneHour 1 hour, TwoHours 2 hours, EightHours 8 hours, OneDay 1 day, TwoDays 2 days and OneWeek 7 days. Fixed lengths are correct here, unlike for the timescales, because a response window is measured as elapsed time and not on the calendar. The "from shortest to longest" order in the existing comment still holds for the spans, and I extend that comment to say so. Code that picks the smallest bucket containing an elapsed time can rely on member order and span order agreeing.

IsWithin compares an elapsed TimeSpan with the bucket's span using less-than-or-equal. An alarm answered in exactly two hours therefore counts as within TwoHours, and one answered in two hours and one minute does not. IsWithin(TwoHours, 02:00:00) is true, and IsWithin(TwoHours, 02:01:00) is false. I state the boundary in the doc comment, because the choice between an inclusive and an exclusive bound is what a reader needs to know. A negative elapsed time also counts as within. That can only come from reversed timestamps, and the helper is not the place to decide how to treat bad data. The comment mentions it so nobody is surprised.

Values outside the defined range need a decision. An enum variable can hold any integer, and the unrelated EnumUtility.IsDefined check elsewhere in the program suggests such values do turn up. Returning a default span or period would hide the mistake inside a report range that looks plausible. Each switch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which matches what the DateTime methods themselves throw for bad input. None of these three enums has an Obsolete Unknown member like ConnectStatus or ServiceStatus, so no named member falls into the default branch.

There is one more edge on the DateTime side. An end close to DateTime.MinValue makes AddDays or AddMonths throw ArgumentOutOfRangeException. I leave that behaviour alone instead of clamping. A report ending in year one is a bug upstream, and the exception type is the same one the helper uses for an unknown timescale.

Other changes stay small. The header comment gains a sentence saying that the timescale and response-time enums come with helpers, so that a reader skimming the value sets learns where their meaning lives. AlarmTimescale and Timescale each get a short summary that points to GetPeriodStart. The ResponseTime summary points to ToTimeSpan. No member value, name or order changes. Nothing that stores or sends these enums as numbers sees a difference. FailoverStatus still exposes ServiceStatus, and the ClientAuthenticationType check in ReportClientInfo still compiles unchanged, since neither enum is touched.

Tests should cover every member of each enum, so that a member added later without a case fails loudly. They should cover the month-end clamping cases above and the inclusive boundary of IsWithin. They should also check that a cast value such as (AlarmTimescale)7 or (ResponseTime)42 throws ArgumentOutOfRangeException, and that GetPeriodStart keeps the Kind of the end it is given.

@@ -1,7 +1,9 @@
 /*
  * Value sets for the business model: alarm report kinds and timescales, authentication types, and
  * connection, recorder, service and watching states. Most enums start at zero. ConnectStatus
- * starts at 1, so its default value of 0 matches no named member.
+ * starts at 1, so its default value of 0 matches no named member. The timescale and response time
+ * enums come with extension methods that turn a member into the period or duration its name
+ * describes.
  */
 namespace VideoOS.Reporting.Web.Plugin.Business.Model
 {
@@ -19,6 +21,10 @@
         ResponseTime,
     }
 
+    /// <summary>
+    /// The values are ordinals, not lengths. Use GetPeriodStart to find where a period of this
+    /// timescale begins.
+    /// </summary>
     public enum AlarmTimescale
     {
         Day = 0,
@@ -28,6 +34,32 @@
         Year = 4
     }
 
+    public static class AlarmTimescaleExtensions
+    {
+        /// <summary>
+        /// Returns the start of the period that ends at <paramref name="end"/>. Month, six month and
+        /// year periods follow the calendar, so a month back from 31 March is the last day of February.
+        /// </summary>
+        public static System.DateTime GetPeriodStart(this AlarmTimescale timescale, System.DateTime end)
+        {
+            switch (timescale)
+            {
+                case AlarmTimescale.Day:
+                    return end.AddDays(-1);
+                case AlarmTimescale.Week:
+                    return end.AddDays(-7);
+                case AlarmTimescale.Month:
+                    return end.AddMonths(-1);
+                case AlarmTimescale.SixMonth:
+                    return end.AddMonths(-6);
+                case AlarmTimescale.Year:
+                    return end.AddYears(-1);
+                default:
+                    throw new System.ArgumentOutOfRangeException("timescale", timescale, "Unknown alarm timescale");
+            }
+        }
+    }
+
     public enum ClientAuthenticationType
     {
         None = 0,
@@ -81,7 +113,8 @@
     public enum ResponseTime
     {
         /// <summary>
-        /// The members take the implicit values 0 to 6, from shortest to longest.
+        /// The members take the implicit values 0 to 6, from shortest to longest. ToTimeSpan gives the
+        /// length of each member, and those lengths keep the same order.
         /// </summary>
         ThirtyMinutes = 0,
         OneHour,
@@ -90,6 +123,44 @@
         OneDay,
         TwoDays,
         OneWeek
+    }
+
+    public static class ResponseTimeExtensions
+    {
+        /// <summary>
+        /// Returns the fixed length of the response time.
+        /// </summary>
+        public static System.TimeSpan ToTimeSpan(this ResponseTime responseTime)
+        {
+            switch (responseTime)
+            {
+                case ResponseTime.ThirtyMinutes:
+                    return System.TimeSpan.FromMinutes(30);
+                case ResponseTime.OneHour:
+                    return System.TimeSpan.FromHours(1);
+                case ResponseTime.TwoHours:
+                    return System.TimeSpan.FromHours(2);
+                case ResponseTime.EightHours:
+                    return System.TimeSpan.FromHours(8);
+                case ResponseTime.OneDay:
+                    return System.TimeSpan.FromDays(1);
+                case ResponseTime.TwoDays:
+                    return System.TimeSpan.FromDays(2);
+                case ResponseTime.OneWeek:
+                    return System.TimeSpan.FromDays(7);
+                default:
+                    throw new System.ArgumentOutOfRangeException("responseTime", responseTime, "Unknown response time");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="elapsed"/> is no longer than the response time. An elapsed
+        /// time equal to the limit counts as within, and so does a negative one.
+        /// </summary>
+        public static bool IsWithin(this ResponseTime responseTime, System.TimeSpan elapsed)
+        {
+            return elapsed <= responseTime.ToTimeSpan();
+        }
     }
 
     public enum ServiceStatus
@@ -111,11 +182,37 @@
         Unknown = 255
     }
 
+    /// <summary>
+    /// The values are ordinals, not lengths. Use GetPeriodStart to find where a period of this
+    /// timescale begins.
+    /// </summary>
     public enum Timescale
     {
         Day = 0,
         Week = 1,
         Month = 2
+    }
+
+    public static class TimescaleExtensions
+    {
+        /// <summary>
+        /// Returns the start of the period that ends at <paramref name="end"/>. A month follows the
+        /// calendar, the same way as AlarmTimescale.Month.
+        /// </summary>
+        public static System.DateTime GetPeriodStart(this Timescale timescale, System.DateTime end)
+        {
+            switch (timescale)
+            {
+                case Timescale.Day:
+                    return end.AddDays(-1);
+                case Timescale.Week:
+                    return end.AddDays(-7);
+                case Timescale.Month:
+                    return end.AddMonths(-1);
+                default:
+                    throw new System.ArgumentOutOfRangeException("timescale", timescale, "Unknown timescale");
+            }
+        }
     }
 
     public enum VideoFormat
